When a project already has a file, Save As ignores where that file lives. The dialog is asked to start in the app's private data folder, and the suggested name is the file's whole path. It should start in the folder holding the project's current file and suggest only the file's name, so saving a variant beside the original is easy. Projects without a file, or whose folder no longer exists, should start where they do today.

Save As treats the current file as a single string. `sstr` takes `FullFileName` whole, and that value is what I expect to reach the file saver as the suggested name. The starting folder is worked out separately and never looks at the job: `recentFolder` is always `FileSystem.Current.AppDataDirectory`, with `Globals.GetProjectFolder()` only as a fallback when that is blank. So the one thing the program knows about where the user keeps this project lands in the name, where it does not belong, and is missing from the folder, where it would help.

The remedy is to split the path. The name part goes into `sstr` through `Path.GetFileName`, and the directory part becomes the first choice for the starting folder. I prefer this to starting from the last folder used for any save, because a user with several projects open in turn wants the folder of the one at hand. The folder choice now has three steps, so I put it in a small helper, `GetSaveAsFolder`, rather than growing the block inside `DoSaveProject`.

Take a job stored as Plan, with its usual suffix, in C:\Jobs\Smith. At present `sstr` is the full C:\Jobs\Smith path including the name, while `recentFolder` is the app data folder. With the split, `sstr` is just Plan with its suffix and `recentFolder` is C:\Jobs\Smith. For a job with no file, `FullFileName` is null or empty. `Path.GetFileName` hands back null or empty in turn, so the Android test on `string.IsNullOrEmpty(sstr)` decides exactly as before and the naming page still opens there. On other platforms `Path.GetDirectoryName` gives null, `Directory.Exists` answers false for it, and the app data folder is used as today.

The existence check matters for more than the empty case. A project may have been opened from a removable drive or a network share that has since gone away, and a starting folder that does not exist is a poor thing to hand to a platform dialog. In that case the helper falls through to the app data folder and then the project folder, in the present order. The suggested name still comes from the old file, which is sensible, since the user is probably trying to rescue that same project.

A direct save to a known name returns before any of this, so callers that pass `Globals.CurrentJobElement.FullFileName`, as the phone project page does, notice nothing when the job has a file. A test should pin down four cases for folder and name: a file in an existing folder, a file whose folder is missing, an empty `FullFileName`, and a null one. How closely each platform's dialog honours the requested starting folder still has to be checked by hand, on Windows and Mac at least.

@@ -259,7 +259,8 @@
                     ChangeProjectFileName();
                     return retVal;
                 }
-                sstr = Globals.CurrentJobElement.FullFileName;
+                // Only the name part is suggested; GetSaveAsFolder uses the folder part of the path.
+                sstr = Path.GetFileName(Globals.CurrentJobElement.FullFileName);
                 // A phone names a new project on its own page, which saves it in the project folder.
                 if (Globals.DevicePlatform == DevicePlatform.Android && string.IsNullOrEmpty(sstr))
                 {
@@ -289,13 +290,8 @@
                 // The recent list is read before the save so it can be stored again with the
                 // chosen path added.
                 recentfiles = Globals.GetRecentFiles(whichsystem);
-                recentFolder = FileSystem.Current.AppDataDirectory;
-                // The dialog starts in the app data folder, or in the project folder when that
-                // path is blank.
-                if (string.IsNullOrWhiteSpace(recentFolder))
-                {
-                    recentFolder = Globals.GetProjectFolder().FullName;
-                }
+                // The dialog starts beside the job's current file when there is one.
+                recentFolder = GetSaveAsFolder();
                 // The saver gets the whole job as UTF-8 JSON in memory, the same text DoSave
                 // writes.
                 byte[] saveJson = GetJsonBytes();
@@ -339,6 +335,27 @@
             }
         }
 
+        /// <summary>
+        /// The folder the Save As dialog starts in: the one holding the job's current file, or the
+        /// app data folder when the job has no file or that folder no longer exists. The project
+        /// folder is used only when the app data path is blank.
+        /// </summary>
+        private string GetSaveAsFolder()
+        {
+            // Null for a job with no file, which Directory.Exists answers with false.
+            string folder = Path.GetDirectoryName(Globals.CurrentJobElement.FullFileName);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            folder = FileSystem.Current.AppDataDirectory;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Globals.GetProjectFolder().FullName;
+            }
+            return folder;
+        }
+
         private byte[] GetJsonBytes()
         {
             string json = JObject.FromObject(Globals.CurrentJobElement.CurrentJob).ToString();
